Once the authorization manager has checked a call's security token, the token itself is thrown away. The only thing left for later code is the principal it stores in the authorization context properties. The service operations behind this manager cannot easily find out which token authorized the current call, which identity the transport reported, or which principal the security manager built for it.

We want these three values available from operation code for the lifetime of each authorized call. Calls that are not authorized should expose nothing.

Today `CheckAccess` works like this. It reads the `Identities` list from the authorization context and wraps the first entry in a `GenericPrincipal`, which it sets as the thread principal. It then pulls the `SecurityToken` out of the message headers through `GetSecurityToken` and has the located `ISecurityManager` authenticate the serialized token. Inside a `SecuritySessionScope` for the active session it captures `Thread.CurrentPrincipal`, and after the scope it writes that into `authContext.Properties["Principal"]` and returns true.

Two of these values are only local variables: `token` and the original transport `identity`. When the method returns they are gone. Service code that needs the token, for example to pass it on to a downstream call or to log which credential was used, has no supported way to reach it. The principal is reachable only by digging into the authorization context's property bag with a string key.

WCF already has a natural place for per-call state: the `OperationContext` extension collection. The manager is handed the `OperationContext`, and it lives exactly as long as the request. I will add a small sealed type that implements `IExtension<OperationContext>`. It carries the transport identity, the token and the resulting principal. A static `Current` accessor finds it on `OperationContext.Current`. Because the type is new and public, operation code can read `Current.Token` without knowing anything about header names or property keys.

I considered two alternatives. One is to add more entries to `authContext.Properties`, such as a `"Token"` key. That keeps the stringly-typed dictionary as the contract and forces every caller to cast. Another is to stash the token in a thread-static or in the security manager. But the token belongs to the WCF request, not to the thread or to the long-lived manager. The extension collection is scoped correctly and typed. I also keep writing `authContext.Properties["Principal"]` exactly as today. Whatever reads that key (probably the WCF principal permission mode `Custom`) must keep working.

The extension is attached only at the very end, after the principal has been stored and just before `return true`. Every early `return false` therefore leaves the operation context without it: no `Identities`, no token header, failed authentication. "Not authorized" and "no context" stay the same thing. The attaching lives in a private static helper next to `GetSecurityToken`. The helper first removes any extension of the same type already on the context and then adds the new one. WCF can run `CheckAccess` more than once on an operation context, and `Find` returns the first match, so a stale entry would shadow the fresh one.

Here is an example. A request carries a valid `TokenMessageHeader`, and the transport identity is some Windows identity. Today the method returns true, `authContext.Properties["Principal"]` holds the principal captured inside the session scope, and the header's token object is no longer reachable. With the change the same true is returned and the same principal is stored. In addition, `ServiceSecurityTokenContext.Current` inside the operation returns an object whose `Token` is that same `tokenHeader.Content` instance, whose `TransportIdentity` is `identities[0]` and whose `Principal` equals the stored principal. A request without the header still returns false at the `token == null` check, and `Current` yields null.

`Current` must tolerate being called outside WCF. When `OperationContext.Current` is null it returns null rather than throwing. I write it with the conditional operator to match the older C# style the file already uses. The `Attach` and `Detach` members are implemented explicitly and do nothing, because the object is a plain holder with no lifetime duties. The constructor is internal, so only the manager creates instances, and the properties have private setters so operation code cannot swap the token after authorization.

No caller contract changes. `CheckAccess` keeps its signature, its results and its side effects on the thread principal and the property bag. `GetSecurityToken` stays private and untouched. The only visible addition is the new public type in the same namespace. The class summary and the `CheckAccess` documentation get a sentence each describing where the token and principal can now be read, so the comments stay accurate.

A test should drive `CheckAccess` with a stubbed security manager and a message carrying a token header. It should assert that the operation context's extensions contain exactly one instance, holding that token, the first identity and the stored principal. It should then call `CheckAccess` a second time and check that there is still one instance and that it holds the new values. The failure paths (missing `Identities`, missing header, `Authenticate` returning false) should be checked to leave no extension. Finally, `Current` should be checked to return null when no operation context exists.

@@ -16,6 +16,8 @@
     /// <summary>
     /// Provides an implementation for processing security tokens that are included with Windows Communication Foundation (WCF)
     /// messages. This class verifies the security token with the data contained in the store.
+    /// Once a call is authorized, the token and the resulting principal are published to the operation
+    /// through <see cref="ServiceSecurityTokenContext"/>.
     /// </summary>
     public class ServiceAuthorizationManager : System.ServiceModel.ServiceAuthorizationManager
     {
@@ -25,6 +27,10 @@
         /// <param name="operationContext">The <see cref="T:System.ServiceModel.OperationContext"/> object that represents the execution context of the service. The operation context provides access to the <see cref="T:System.ServiceModel.Channels.RequestContext"/> object and its <see cref="P:System.ServiceModel.Channels.RequestContext.RequestMessage"/> property that represents the incoming request message. </param>
         /// <param name="message">A <see cref="T:System.ServiceModel.Channels.Message"/> object that contains the WCF message.</param>
         /// <returns>true if the client is authorized; otherwise, false.</returns>
+        /// <remarks>
+        /// When the call is authorized a <see cref="ServiceSecurityTokenContext"/> is attached to
+        /// <paramref name="operationContext"/>; unauthorized calls get no such extension.
+        /// </remarks>
         public override bool CheckAccess(OperationContext operationContext,
                                          ref Message message)
         {
@@ -58,7 +64,28 @@
 
             authContext.Properties["Principal"] = identityPrincipal;
 
+            AttachTokenContext(operationContext, identity, token, identityPrincipal);
+
             return true;
+        }
+
+        /// <summary>
+        /// Publishes the authenticated token and principal on the operation context so that service
+        /// operations can read them through <see cref="ServiceSecurityTokenContext.Current"/>.
+        /// </summary>
+        /// <param name="operationContext">Context of the authorized operation</param>
+        /// <param name="transportIdentity">Identity supplied by the transport</param>
+        /// <param name="token">Token that authorized the call</param>
+        /// <param name="principal">Principal built by the security manager</param>
+        private static void AttachTokenContext(OperationContext operationContext, IIdentity transportIdentity,
+                                               SecurityToken token, IPrincipal principal)
+        {
+            ServiceSecurityTokenContext existing = operationContext.Extensions.Find<ServiceSecurityTokenContext>();
+
+            if (existing != null)
+                operationContext.Extensions.Remove(existing);
+
+            operationContext.Extensions.Add(new ServiceSecurityTokenContext(transportIdentity, token, principal));
         }
 
         /// <summary>
@@ -76,4 +103,47 @@
             return tokenHeader.Content;
         }
     }
+
+    /// <summary>
+    /// Operation context extension that exposes the security token that authorized the current call,
+    /// the identity supplied by the transport and the principal built by the security manager.
+    /// </summary>
+    public sealed class ServiceSecurityTokenContext : IExtension<OperationContext>
+    {
+        internal ServiceSecurityTokenContext(IIdentity transportIdentity, SecurityToken token, IPrincipal principal)
+        {
+            TransportIdentity = transportIdentity;
+            Token = token;
+            Principal = principal;
+        }
+
+        /// <summary>
+        /// Gets the context of the current operation, or null when there is no operation or the call was not authorized.
+        /// </summary>
+        public static ServiceSecurityTokenContext Current
+        {
+            get
+            {
+                OperationContext operationContext = OperationContext.Current;
+                return operationContext == null ? null : operationContext.Extensions.Find<ServiceSecurityTokenContext>();
+            }
+        }
+
+        /// <summary>Identity supplied by the transport before authentication.</summary>
+        public IIdentity TransportIdentity { get; private set; }
+
+        /// <summary>Security token that authorized the call.</summary>
+        public SecurityToken Token { get; private set; }
+
+        /// <summary>Principal built by the security manager for the call.</summary>
+        public IPrincipal Principal { get; private set; }
+
+        void IExtension<OperationContext>.Attach(OperationContext owner)
+        {
+        }
+
+        void IExtension<OperationContext>.Detach(OperationContext owner)
+        {
+        }
+    }
 }
